In the dynamite state, pressing anywhere makes dynamiteRoot jump so that its centre sits under the finger. On touch screens the finger then hides the dynamite, and a press slightly off-centre makes it visibly snap. Dragging should keep the dynamite where it was relative to the press point. Designers should still be able to switch back to the current snap-to-finger behaviour from the inspector.

While dragging in the dynamite state, the code maps Input.mousePosition to world space with Camera.main.ScreenToWorldPoint and sets z to 0. It clamps x to [-4.6, 4.6] and y to [-5.4, 6.9], then writes the result straight into dynamiteRoot.transform.position. Nothing records where the press landed relative to the dynamite, so on the first traced frame the root moves to the touch point. That is the snap. On a phone it also leaves the dynamite under the user's fingertip, which is awkward when the point is to place it precisely.

The fix is to record a grab offset on the press that starts tracing and add it to every traced position. That press is the GetMouseButtonDown branch that already checks PointerDownCurrentFrame and AllowControll. The offset is the dynamite's current position minus the press point in world space, with both z values forced to 0. The clamp stays where it is and applies to the shifted position, so the bounds keep describing where the dynamite may go, not where the finger may be. I considered applying the offset only on the first frame and then following the finger, but that brings back the jump one frame later. I also considered clamping the finger point and then adding the offset, but that would let the dynamite leave the allowed area. I am adding a public bool that defaults to on, so the old behaviour stays one inspector tick away. When the bool is off the offset is simply zero, and the traced path is then exactly today's computation.

For example, put the dynamite at (1, 2) and press at world (1.5, 1.0). Today the first traced frame moves it to (1.5, 1.0). With the offset of (-0.5, 1.0) it stays at (1.0, 2.0). When the finger moves to (2.5, 1.0) it goes to (2.0, 2.0). If the finger reaches (5.2, 6.5), the shifted point is (4.7, 7.5), which clamps to (4.6, 6.9). The comment's own example still holds: a shifted point of (5.2, 7.5) still becomes (4.6, 6.9). I am updating the comment to say the point is shifted by the offset before clamping.

Edge cases: a press far from the dynamite now drags it relatively, trackpad style, instead of teleporting it. That is consistent with the goal. The offset is reset on every press, so a stale value from an earlier drag cannot leak in. If dynamiteRoot starts outside the clamp box, the first frame still pulls it inside, as today. The release handling and the play-state code are untouched, and nothing the game scene calls on this controller changes.

A test should check three things. A press at the dynamite's own position leaves it unmoved. A press off-centre followed by a move shifts it by exactly the finger's delta. With the option off, the position equals the clamped touch point, as before.

@@ -37,6 +37,11 @@
     public GameObject dynamiteRoot;
     private bool isTraceTouchPosDynamiteRoot = false;
 
+    // When true, a drag keeps the offset between the press point and dynamiteRoot, so the
+    // dynamite follows the finger without first jumping under it.
+    public bool keepDynamiteGrabOffset = true;
+    private Vector3 dynamiteGrabOffset = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
 		gameControllerButton = gameControllerButtonGameObject.GetComponent<GameControllerButton> ();
@@ -160,6 +165,16 @@
         {
             // A press that a UI pointer-down already took this frame does not start dragging.
             isTraceTouchPosDynamiteRoot = true;
+
+            // Remember where on the dynamite the press landed, measured in world space on z = 0.
+            dynamiteGrabOffset = Vector3.zero;
+            if (keepDynamiteGrabOffset)
+            {
+                Vector3 pressPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                pressPos.z = 0.0f;
+                dynamiteGrabOffset = dynamiteRoot.transform.position - pressPos;
+                dynamiteGrabOffset.z = 0.0f;
+            }
         }
         if (Input.GetMouseButtonUp(0) && gameControllerButton.AllowControll)
         {
@@ -168,9 +183,10 @@
 
         if (isTraceTouchPosDynamiteRoot)
         {
-            // The screen point is mapped to world space, set to z = 0 and clamped to x in [-4.6,
-            // 4.6] and y in [-5.4, 6.9]; for example, world (5.2, 7.5) becomes (4.6, 6.9).
-            Vector3 tapPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The screen point is mapped to world space, shifted by the grab offset, set to z = 0
+            // and clamped to x in [-4.6, 4.6] and y in [-5.4, 6.9]; for example, a shifted point
+            // of (5.2, 7.5) becomes (4.6, 6.9).
+            Vector3 tapPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + dynamiteGrabOffset;
 
             tapPos.z = 0.0f;
 
